Make the left directional flags in the gamepad poller report presses and releases reliably. Today a direction gets its KeyUp only if the axis reads exactly 0 in the frame it is let go, so swinging straight from up to down, or left to right, loses the release. Any tiny nonzero reading also counts as a press, so a pad that does not rest at zero holds a direction forever. Every press should end in one release, slight deflection should not register, and a reading that wavers should not flicker. Full presses and raw stick values must behave as before.

The four left directions are not real buttons. Update reads Joystick_X and Joystick_Y and builds KeyDown, KeyDowned and KeyUp for each direction by comparing the current reading with the KeyDowned flag left over from the previous frame. That scheme is sound, but the conditions fed into it do not fit together, and that is where the trouble comes from.

For up, held means Y > 0, while release means it was held and Y == 0. Those two tests are not opposites. A negative Y satisfies neither, so the direction stops being held without ever being released. The same gap exists for down, left and right, each of which pairs a strict sign test with an equality test against zero.

Take Y reading 1 in one frame and -1 in the next, with up already held. Under the present lines L_Up_KeyUp is true && (-1 == 0), which is false, and then L_Up_KeyDowned becomes false. L_Down_KeyDown is raised. If Y reads 0 a frame later, L_Up_KeyUp is false again, because the held state it depends on is already gone. The release is not late; it never arrives.

That matters to any script that starts something on KeyDown and ends it on KeyUp, which is probably the reason the three flags exist separately. Such a script keeps acting as if up were pressed, while L_Up_KeyDowned says otherwise. The flags then contradict each other, and a reader has no good way to tell which one to believe.

The second weakness sits in the same comparisons. Because held is anything above zero, a Y that rests at 0.08 raises L_Up_KeyDown once and then keeps L_Up_KeyDowned true for as long as the reading stays there. The present comment even admits that a small nonzero resting value counts as held. A menu or a character driven by that flag would move on its own.

The smallest repair is to turn Y == 0 into the negation of the held test. That does cure the lost release, but it leaves the resting value problem alone and makes a noisy axis more troublesome: a reading that hops between 0.01 and -0.01 would then produce a stream of presses and releases on both directions. I want one definition of held that is also tolerant of noise.

So I compute held first, once per direction, and derive both edges from it. KeyDown is held now and not before, KeyUp is held before and not now. With those two as strict complements, a press cannot vanish without a release, whatever the axis does between frames. The equality test against zero disappears altogether, which also removes any dependence on a floating point reading being exact.

For the definition itself I use two thresholds. A direction that is not held needs a deflection of at least 0.5 to become held, and one that is held stays so down to 0.25 inclusive. A single limit would fix drift near zero but would move the flicker to the limit: readings of 0.51, 0.49, 0.51 would press, release and press again. With two limits the same readings stay one continuous press.

The previous state needed for choosing the limit is already there, since KeyDowned holds last frame's answer until it is overwritten. I therefore need no further state, and the order inside Update keeps its importance: the held values and both edges have to be worked out before KeyDowned is assigned. I keep the comment that explains this and its four-frame example, which is still correct.

Running the swing again under the new lines, Y going from 1 to -1 gives an up deflection of -1, below 0.25, so up is no longer held and L_Up_KeyUp is raised. The down deflection is 1, which reaches 0.5, so L_Down_KeyDown is raised in the same frame. If the swing only reaches -0.3, up is still released, but down does not register, because 0.3 is short of the press limit.

A slower movement shows the other half. With Y reading 0.6, 0.3 and 0.2 from rest, the present lines treat all three as held and wait for an exact zero. The new ones press at 0.6, keep holding at 0.3 because the release limit applies, and release at 0.2. The resting 0.08 never gets anywhere near 0.5 and leaves all flags false. A digital pad that reads only -1, 0 and 1 sees a difference solely on a direct reversal.

Two directions on one axis share the rule by flipping the sign, so down passes -Y and left passes -X. Since both limits are positive, opposite directions can never be held together. The horizontal and vertical axes stay independent, so a diagonal at full deflection still sets two flags. Putting the comparison in one small function avoids writing the choice of limit four times, where one wrong sign would be easy to miss.

I leave the raw stick values alone. They are published as plain axis readings for scripts that may want fine movement, and thresholds there would change aiming or steering. A note beside them makes the difference explicit. Raising the dead zone in the Input Manager is an alternative for the drift, but it lives outside the code and does nothing for the direct reversal. It is still worth checking that the sensitivity of both Joystick axes lets a full press reach 0.5.

Tests should pin sequences rather than single readings: 0, 1, 1, 0 gives one press and one release; 1 then -1 gives a release and an opposite press in the same frame; 0.08 held for many frames gives nothing; 0.51, 0.49, 0.51 gives one press. Exactly 0.5 should press and exactly 0.25 should keep holding. Each belongs on all four directions, because the sign handling is the likeliest place for a slip. The readings come from Input.GetAxis, so this probably means a play mode check with a controlled axis source.

@@ -3,8 +3,10 @@
  * read. KeyDown is set for the frame a control goes down, KeyDowned while it is held, and KeyUp
  * for the frame it is released; both analog sticks also get raw values. Face, shoulder,
  * stick-click and menu buttons take their edges from Unity's Input. The four left directional
- * flags are built here from two axes by comparing them with the previous frame. Whether a reader
- * sees this frame's values or the last frame's depends on script execution order.
+ * flags are built here from two axes: a press and a release threshold turn each axis into held or
+ * not held, and that state is compared with the previous frame. A direction that went down always
+ * gets its KeyUp, even when the axis jumps straight to the opposite side. Whether a reader sees
+ * this frame's values or the last frame's depends on script execution order.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 {
 	/// <summary>
 	/// Up, down, left and right of the left cluster come from the Joystick_X and Joystick_Y axes,
-	/// not from buttons. Their KeyDowned flag also serves as the previous-frame state in Update.
+	/// not from buttons. Their KeyDowned flag also serves as the previous-frame state in Update,
+	/// where it selects which of the two direction thresholds applies. KeyDown and KeyUp of one
+	/// direction alternate: KeyUp is set in the first frame in which a held direction is no longer
+	/// held, wherever the axis has moved to.
 	/// </summary>
 	public static bool L_Up_KeyDown = false;
 	public static bool L_Up_KeyDowned = false;
@@ -38,6 +43,20 @@
 	public static bool L2_KeyDowned = false;
 	public static bool L2_KeyUp = false;
 	
+	/// <summary>
+	/// Deflection an axis must reach towards a left direction before that direction counts as
+	/// pressed. A pad that does not rest at exactly 0 stays well below this value.
+	/// </summary>
+	private const float DirectionPressThreshold = 0.5f;
+	
+	/// <summary>
+	/// Deflection below which a left direction that is already held counts as released. It is lower
+	/// than the press threshold, so a reading that wavers around one of the two values does not
+	/// produce a series of presses and releases. It must stay above 0, otherwise two opposite
+	/// directions could be held at once.
+	/// </summary>
+	private const float DirectionReleaseThreshold = 0.25f;
+	
 	
 	/// <summary>
 	/// R_Up, R_Right, R_Down and R_Left map to JoystickButton0, 1, 2 and 3, read as plain buttons.
@@ -79,7 +98,8 @@
 	public static bool LStick_KeyUp = false;
 	/// <summary>
 	/// Raw GetAxis values in the range -1 to 1, including any smoothing set for those axes in the
-	/// Input Manager.
+	/// Input Manager. The direction thresholds do not apply here, so small resting values of a
+	/// stick still come through.
 	/// </summary>
 	public static float Input_LStick_X = 0;
 	public static float Input_LStick_Y = 0;
@@ -90,6 +110,22 @@
 	public static float Input_RStick_X = 0;
 	public static float Input_RStick_Y = 0;
 	
+	
+	/// <summary>
+	/// Tells whether a left direction counts as held in this frame.
+	/// </summary>
+	/// <param name="deflection">
+	/// Axis value measured towards the direction: positive when the axis points that way, negative
+	/// when it points the opposite way.
+	/// </param>
+	/// <param name="wasHeld">Whether the direction was held in the previous frame.</param>
+	private static bool IsDirectionHeld(float deflection, bool wasHeld)
+	{
+		// A held direction is let go later than a free one is pressed. Example: 0.3 keeps a held
+		// direction held, but does not press a free one.
+		var threshold = wasHeld ? DirectionReleaseThreshold : DirectionPressThreshold;
+		return deflection >= threshold;
+	}
 	
 	void  Update()
 	{
@@ -104,27 +140,33 @@
 		var X = Input.GetAxis("Joystick_X");
 		var Y = Input.GetAxis("Joystick_Y");
 		
+		// Each axis serves two opposite directions. Down and left flip the sign, so that all four
+		// directions follow the same rule.
+		var upHeld    = IsDirectionHeld(Y, L_Up_KeyDowned);
+		var downHeld  = IsDirectionHeld(-Y, L_Down_KeyDowned);
+		var leftHeld  = IsDirectionHeld(-X, L_Left_KeyDowned);
+		var rightHeld = IsDirectionHeld(X, L_Right_KeyDowned);
+		
 		// KeyDown and KeyUp must be computed before KeyDowned is overwritten, because KeyDowned
 		// still holds last frame's state. Example: if Y reads 0, 1, 1, 0 over four frames, frame
 		// two sets KeyDown, frame three adds nothing new, and frame four sets KeyUp.
-		L_Up_KeyDown = !L_Up_KeyDowned && Y > 0;
-		// KeyUp needs the axis at exactly 0. A swing straight from up to down raises
-		// L_Down_KeyDown without L_Up_KeyUp, and an axis resting at a small nonzero value still
-		// counts as held.
-		L_Up_KeyUp   =  L_Up_KeyDowned && Y == 0;
-		L_Up_KeyDowned = Y > 0;
-		
-		L_Down_KeyDown = !L_Down_KeyDowned && Y < 0;	
-		L_Down_KeyUp   =  L_Down_KeyDowned && Y == 0;
-		L_Down_KeyDowned = Y < 0;
-		
-		L_Left_KeyDown = !L_Left_KeyDowned && X < 0;	
-		L_Left_KeyUp   =  L_Left_KeyDowned && X == 0;
-		L_Left_KeyDowned = X < 0;
-		
-		L_Right_KeyDown = !L_Right_KeyDowned && X > 0;	
-		L_Right_KeyUp   =  L_Right_KeyDowned && X == 0;
-		L_Right_KeyDowned = X > 0;
+		L_Up_KeyDown = !L_Up_KeyDowned && upHeld;
+		// KeyUp only asks whether the direction is still held, not where the axis is now. A swing
+		// straight from up to down raises L_Up_KeyUp and L_Down_KeyDown in the same frame.
+		L_Up_KeyUp   =  L_Up_KeyDowned && !upHeld;
+		L_Up_KeyDowned = upHeld;
+		
+		L_Down_KeyDown = !L_Down_KeyDowned && downHeld;
+		L_Down_KeyUp   =  L_Down_KeyDowned && !downHeld;
+		L_Down_KeyDowned = downHeld;
+		
+		L_Left_KeyDown = !L_Left_KeyDowned && leftHeld;
+		L_Left_KeyUp   =  L_Left_KeyDowned && !leftHeld;
+		L_Left_KeyDowned = leftHeld;
+		
+		L_Right_KeyDown = !L_Right_KeyDowned && rightHeld;
+		L_Right_KeyUp   =  L_Right_KeyDowned && !rightHeld;
+		L_Right_KeyDowned = rightHeld;
 		
 		
 		// Buttons use Unity's own edge detection, so the order of these three reads does not
